A dispatcher-bound subscriber, such as a WPF view, can fall out of step with the list when changes come from both a background thread and its own thread. A background change queues a Reset for the subscriber. If the UI thread then changes the list before that Reset runs, the subscriber receives detailed arguments that assume it already knows about the background change, which it does not. Views may throw or show wrong items as a result. Separately, a burst of background changes queues one Reset per change. Subscribers should always get notifications that match what they know, and should receive one refresh per burst rather than one per change.

Today, `RaiseNotifyCollectionChanged` walks the invocation list of `CollectionChanged`. When a handler's target is a `DispatcherObject` whose dispatcher is not the current thread, it posts a Reset at `DispatcherPriority.DataBind` and moves on. Every other handler, including a dispatcher-bound handler that is already on its own thread, is called synchronously with the original `e`. The idea is sound: a Reset names no item, so it stays valid however the list changes before it runs. The trouble is what happens to the same handler in the meantime.

Take a view bound to a list holding 1 and 2. A worker thread calls something that appends 3. The handler is off-thread, so a Reset is queued and the view still believes the list has two items. Before the dispatcher gets to that Reset, code on the UI thread appends 4. Now the handler is on its own thread, so it gets the detailed Add for 4 directly. That Add probably carries an index of 3, and it describes a four-item list to a view that knows of two. A collection view handed an index beyond its own count either throws or inserts in the wrong place. The queued Reset arrives afterwards, but by then the damage is done.

The second weakness comes from the same missing state. Each off-thread change posts its own Reset. A loop of a hundred additions on a worker therefore puts a hundred Resets in the dispatcher queue, and each one makes the view re-read the whole list. Only the first of them does anything useful.

Both problems call for remembering, per handler, that a Reset is owed and has not been delivered yet. I plan to keep a `HashSet<NotifyCollectionChangedEventHandler>` of handlers with a pending Reset, guarded by locking on the set itself, since background threads and the dispatcher thread both touch it. This needs `System.Collections.Generic` imported. On the off-thread path, a handler is added to the set. If it was already there, nothing new is posted, because the Reset still in the queue will already reflect the latest state when it runs. The queued action no longer calls the handler blindly. It first removes the handler from the set and only calls it if the entry was still there. On the on-thread path for a dispatcher-bound handler, the code first tries to take a pending entry. If one exists, the handler gets a Reset now instead of `e`, because a Reset is the only thing that is correct for a subscriber that missed an earlier change. The queued call then finds nothing to deliver and does nothing.

In the example above, the append of 3 marks the view as owing a Reset and posts one call. The append of 4 on the UI thread finds that mark and delivers a Reset synchronously, so the view re-reads 1, 2, 3, 4. The posted call later finds the set empty for that handler and stays silent. For a hundred background additions, only one call is posted, as long as the dispatcher has not run it yet.

I considered simply delivering Reset to every dispatcher-bound handler, even on its own thread. That would be consistent, but it discards the detailed arguments in the common single-thread case, which is exactly where views benefit most from them. Tracking pending state keeps detailed arguments whenever they are accurate. The check only runs for dispatcher-bound targets, because only those can ever be in the set. Static handlers and plain closures pay no lock and behave exactly as now.

There are some edge cases to keep in mind. The dispatcher takes the entry out before it calls the handler. So if a worker raises again while the handler is reading the list, a fresh entry and post are made, and the result is at worst one redundant Reset, never a missed one. A handler that unsubscribes while a Reset is queued still receives it, as it does today. A handler subscribed twice shares one entry, because equal delegates collapse in the set. So only one Reset is queued for it, and on its own thread the first invocation gets the Reset while the second gets `e`. The comments about the posted Reset and about who receives the original arguments need updating so they stay true.

A test should pin down three things. First, a handler owning a `DispatcherObject` target on another dispatcher receives only one Reset after several background changes. Second, a change raised on that dispatcher's own thread while a Reset is pending arrives as a Reset rather than as an Add. Third, plain lambda handlers still get the original arguments every time.

@@ -7,6 +7,7 @@
 namespace Common.Core.Collections
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Windows.Threading;
     /// <summary>
@@ -14,6 +15,15 @@
     /// </summary>
     public class ThreadSafeObservableLinkedList<T> : ObservableLinkedList<T>
     {
+        #region Fields
+
+        /// <summary>
+        /// The handlers that have a Reset queued on their dispatcher which has not run yet.
+        /// </summary>
+        private readonly HashSet<NotifyCollectionChangedEventHandler> pendingResets = new HashSet<NotifyCollectionChangedEventHandler>();
+
+        #endregion
+
         #region Public Events
 
         /// <summary>
@@ -49,16 +59,65 @@
                         {
                             // Posted asynchronously at DataBind priority; a Reset names no item,
                             // so it stays valid even if the list changes again before the queued
-                            // call runs.
-                            dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => notifyCollectionChangedEventHandler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))));
+                            // call runs. While one is still queued for this handler, no second
+                            // one is posted.
+                            lock (this.pendingResets)
+                            {
+                                if (!this.pendingResets.Add(notifyCollectionChangedEventHandler))
+                                {
+                                    continue;
+                                }
+                            }
+
+                            dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => this.DeliverPendingReset(notifyCollectionChangedEventHandler)));
+                            continue;
+                        }
+
+                        // The handler is on its own thread but has not yet seen an earlier
+                        // change from another thread; detailed arguments would not match its
+                        // view of the list, so it gets the owed Reset now instead.
+                        if (this.TakePendingReset(notifyCollectionChangedEventHandler))
+                        {
+                            notifyCollectionChangedEventHandler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                             continue;
                         }
                     }
 
                     // Static handlers, non-dispatcher targets and handlers already on their own
-                    // thread get the original arguments synchronously.
+                    // thread with no Reset pending get the original arguments synchronously.
                     notifyCollectionChangedEventHandler(this, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Delivers a queued Reset unless it was already delivered on the handler's own thread.
+        /// </summary>
+        /// <param name="handler">
+        /// The handler.
+        /// </param>
+        private void DeliverPendingReset(NotifyCollectionChangedEventHandler handler)
+        {
+            if (this.TakePendingReset(handler))
+            {
+                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending Reset of a handler.
+        /// </summary>
+        /// <param name="handler">
+        /// The handler.
+        /// </param>
+        /// <returns>
+        /// True if a Reset was pending for the handler.
+        /// </returns>
+        private bool TakePendingReset(NotifyCollectionChangedEventHandler handler)
+        {
+            lock (this.pendingResets)
+            {
+                return this.pendingResets.Remove(handler);
             }
         }
 
